The Modbus TCP client never checks the header of a reply against the request it sent. Every frame gets a rolling transaction id, but the reply's id is thrown away unread. So a late or stale answer from an earlier request is accepted as the data for the current one. A truncated reply crashes with an index exception instead of returning a failed result. Replies should be verified by default: matching transaction id, protocol id zero, a length field that agrees with the received bytes, and enough bytes to parse. Users should be able to switch this off for devices that do not echo the header faithfully.

Today the three framing paths, the protected Read, the protected Write and ReadRegistersAsync, each build the same six-byte MBAP header by hand. Each increments _tid, wraps it at 65536, writes it high byte first, then writes two zero bytes for the protocol id and the PDU length. On the way back, every path does the same thing. It removes the first six bytes with RemoveRange(0, 6), looks at index 1 for an exception function code, reads index 2 as the exception code, and in the two read paths otherwise takes everything from index 3 on. Nothing ever compares the received transaction id with the one that was sent. The protocol id and length field are never looked at, and nothing checks that the reply is long enough to index.

That has two concrete consequences. First, the transaction id does nothing. It exists so a client can tell which request a reply belongs to. If a previous request timed out and its answer arrives late, the next SendAndReceive probably picks that stale frame up. Read then returns its data bytes as if they answered the current request. For a register read, that means wrong values reported as a success.

Second, a short reply throws. Take an 8-byte frame 00 05 00 00 00 02 01 83. After RemoveRange(0, 6) the list is 01 83, and index 1 holds 0x83, which is above 0x80. The code then reads Datas[2], which does not exist, so an ArgumentOutOfRangeException escapes from Read instead of a failed PrirelinResult. In ReadRegistersAsync that happens inside the send callback, where the caller probably never gets a result at all. A frame shorter than six bytes already fails at RemoveRange.

The fix I want is a header check that runs on the complete reply, header still attached, before anything is removed. The shortest reply that can be parsed is six header bytes plus unit id, function code and one byte that is either the byte count or the exception code, so nine bytes. The received transaction id, resp[0] * 256 + resp[1], has to equal the id used for the request. Bytes 2 and 3 have to be zero. The length field resp[4] * 256 + resp[5] has to equal resp.Count - 6, which mirrors how the request's length is written: it counts the PDU list, whose first byte is the unit id according to the existing comment on RemoveRange. If any check fails, the method returns a failed result whose message names the mismatch, in the same Chinese wording style the rest of the class uses.

Whether to make this unconditional is the main design question. Some gateways and cheap devices are known to answer with a zero transaction id or a sloppy length field. Code that works against them today would start failing. So I expose a public bool ValidateResponseHeader on ModbusTcp, defaulting to true, because the point is to stop silently accepting wrong frames. Setting it to false skips all four checks and restores exactly today's parsing, including today's exception on a short frame. I keep the minimum-length check under the same switch rather than always on, so that false really means "as before". ConnectionOptions would be another natural home for the flag. But that type belongs to the wider program and is shared with other protocols, so a property on this class is the contained choice. The existing caller in the service layer constructs ModbusTcp with the default constructor, so it gets validation on without any change.

To avoid writing the check three times, and to share the header building in the same stroke, I pull the framing into two private helpers. BuildFrame takes the PDU, increments and wraps _tid exactly as today, and hands the id it used back through an out parameter. Then it writes the header and appends the PDU. CheckResponseHeader takes the raw reply and that id and returns a bool with the message in an out string. I use a bool plus out parameter rather than returning a nullable message, because the project's nullable setting is probably on given the implicit usings, and a bool is clearer than testing for null or empty text. The bytes on the wire do not change at all: same id sequence, same protocol bytes, same length field.

Returning the id matters most for ReadRegistersAsync. The reply check there runs later, inside the SendAsync callback. Meanwhile another Read or Write on the same instance can already have incremented _tid. Comparing against the field would then reject a perfectly valid answer. Capturing the id in a local at framing time, and letting the lambda close over that local, compares each reply with its own request. Read and Write are synchronous, but using the returned local there too keeps the three paths identical.

Placement in each path is the same. In Read, the check comes right after the existing early return on a failed SendAndReceive, so transport failures keep their current message. In Write, it sits after the rel.IsSuccess check and before RemoveRange, and on failure it sets IsSuccess and Message on the prepared result the same way the other branches do. In the async callback, it sits after the resp.IsSuccess branch, fills the shared result and invokes the callback before returning, like the exception-code branch below it.

A worked example. Read sends transaction id 5, and a stale frame with id 4 comes back: 00 04 00 00 00 07 01 03 04 00 0A 00 14. Today it is accepted and Read returns the four bytes 00 0A 00 14 as success. With the check on, 4 differs from 5, and Read returns a failed result with the message 响应事务标识[4]与请求[5]不一致. The 8-byte exception frame from above now fails with 响应报文长度不足[8] instead of throwing. A correct reply, 00 05 00 00 00 07 01 03 04 00 0A 00 14, passes all checks: nine bytes or more, id 5, protocol 0, length 7 equals 13 - 6. It then goes through the unchanged parsing and yields the same four bytes as today.

The wrap needs care. After 65535 the next id is 0, and BuildFrame hands back that wrapped value. A reply carrying 00 00 therefore matches. Because the header written and the id returned come from the same value, they cannot drift apart. The length check has one side effect to keep in mind. If the transport ever returns two frames glued together, or trailing bytes, the length field no longer matches and the read fails. I think that is the correct outcome, since the extra bytes would otherwise be parsed as register data. Whether SendAndReceive can return such buffers still has to be checked in the comm unit, but the check is right either way.

The comments that describe the flow need to stay honest. The file header says the overrides strip the header and map exception replies; it should also mention that replies are first checked against the request unless the switch is off. The summary on the protected Write says the reply is checked only for an exception code, which stops being true, so it gets reworded. The inline comments on the id wrap, protocol id and length field move into BuildFrame with the code they describe.

The public Read and Write, Connect, Disconnect and the unsupported raw send and receive methods are untouched. The service layer calls Connect, Read, Write and Disconnect with the same signatures and gets the same results for well-formed replies.

Tests should pin down the following. A matching reply parses exactly as before. A reply with a different transaction id fails with the mismatch message. A non-zero protocol id fails. A length field disagreeing with the byte count fails. A reply shorter than nine bytes fails instead of throwing. The id after 65535 is 0 and a reply with id 0 is accepted. An async read whose callback runs after another request has advanced _tid is still accepted. Finally, with ValidateResponseHeader set to false, a mismatched id is accepted as it is today.

@@ -4,7 +4,9 @@
  * helpers. The protected Read and Write overrides here do the framing: each wraps a PDU in a
  * six-byte header carrying a rolling transaction id, exchanges it through the CommUnitModbusTcp
  * that Connect creates, strips the header from the reply and turns exception replies into failed
- * results. ReadRegistersAsync frames requests the same way but reports through a callback.
+ * results. Unless ValidateResponseHeader is switched off, every reply is first checked against
+ * its request (length, transaction id, protocol id and length field) before it is parsed.
+ * ReadRegistersAsync frames requests the same way but reports through a callback.
  */
 using WellaVia.Cores;
 using WellaVia.ModbusComs.ModbusUtil;
@@ -23,6 +25,15 @@
         /// before each request and wrapped so it always fits the two header bytes.
         /// </summary>
         private int _tid;
+
+        /// <summary>
+        /// When true (the default) every reply is checked before it is parsed: it must be at least
+        /// nine bytes long, carry the transaction id of its own request, have protocol id zero and
+        /// a length field equal to the number of bytes after the header. A reply that fails is
+        /// returned as a failed result. Set to false for devices that do not echo the header
+        /// faithfully; replies are then parsed without these checks.
+        /// </summary>
+        public bool ValidateResponseHeader { get; set; } = true;
 
         /// <summary>
         /// 传输配置
@@ -175,25 +186,17 @@
         {
             List<byte> pdu = CreateReadPDU(slaveNum, funcCode, startAddr, count);
 
-            List<byte> data = new List<byte>();
-            // The id 65535 becomes 65536 and wraps to 0; an id of 300 is sent as 0x01, 0x2C.
-            _tid++;
-            _tid %= 65536;
-            data.Add((byte)(_tid / 256));
-            data.Add((byte)(_tid % 256));
-            // Protocol identifier, zero for Modbus.
-            data.Add(0x00);
-            data.Add(0x00);
-
-            // Length field: the byte count of the PDU list that follows, high byte first.
-            data.Add((byte)(pdu.Count / 256));
-            data.Add((byte)(pdu.Count % 256));
-            data.AddRange(pdu);
+            List<byte> data = BuildFrame(pdu, out int tid);
 
             PrirelinResult<byte> result = _commUnit.SendAndReceive(data, 0, 0);
             
             if (!result.IsSuccess) return PrirelinResult.CreateFailedResult<List<byte>>(result.Message);
 
+            if (!CheckResponseHeader(result.Datas, tid, out string headerError))
+            {
+                return PrirelinResult.CreateFailedResult<List<byte>>(headerError);
+            }
+
             // Dropping the six header bytes leaves the unit id at index 0, the function code at 1,
             // and the byte count or exception code at 2.
             result.Datas.RemoveRange(0, 6);
@@ -211,24 +214,13 @@
 
         /// <summary>
         /// Adds the same header to an already built write PDU, calls Open, sends the frame, and
-        /// checks the reply only for an exception code; the body of a normal reply is not
-        /// inspected.
+        /// checks the reply header and then an exception code; the body of a normal reply is
+        /// not inspected.
         /// </summary>
         protected override PrirelinResult<bool> Write(List<byte> bytes)
         {
             PrirelinResult<bool> result = PrirelinResult.CreateSuccessResult(true);
-            List<byte> data = new List<byte>();
-
-            _tid++;
-            _tid %= 65536;
-            data.Add((byte)(_tid / 256));
-            data.Add((byte)(_tid % 256));
-            data.Add(0x00);
-            data.Add(0x00);
-
-            data.Add((byte)(bytes.Count / 256));
-            data.Add((byte)(bytes.Count % 256));
-            data.AddRange(bytes);
+            List<byte> data = BuildFrame(bytes, out int tid);
 
             // Open is called before each write. If it fails, its message is returned and nothing
             // is sent.
@@ -247,6 +239,13 @@
             {
                 result.IsSuccess = false;
                 result.Message = rel.Message;
+                return result;
+            }
+
+            if (!CheckResponseHeader(rel.Datas, tid, out string headerError))
+            {
+                result.IsSuccess = false;
+                result.Message = headerError;
                 return result;
             }
 
@@ -284,17 +283,9 @@
             int len = Marshal.SizeOf(typeof(T));
             List<byte> pdu = CreateReadPDU(slaveNum, funcCode, startAddr, (ushort)(count * len / 2));
      
-            List<byte> data = new List<byte>();
-            _tid++;
-            _tid %= 65536;
-            data.Add((byte)(_tid / 256));
-            data.Add((byte)(_tid % 256));
-            data.Add(0x00);
-            data.Add(0x00);
-
-            data.Add((byte)(pdu.Count / 256));
-            data.Add((byte)(pdu.Count % 256));
-            data.AddRange(pdu);
+            // tid is kept in a local so the callback compares the reply with this request even
+            // if other requests have advanced _tid in the meantime.
+            List<byte> data = BuildFrame(pdu, out int tid);
 
             PrirelinResult<bool> openRel = _commUnit.Open(100);
             if (openRel.IsSuccess)
@@ -306,6 +297,14 @@
                     {
                         result.IsSuccess = false;
                         result.Message = resp.Message;
+                        callback?.Invoke(result);
+                        return;
+                    }
+
+                    if (!CheckResponseHeader(resp.Datas, tid, out string headerError))
+                    {
+                        result.IsSuccess = false;
+                        result.Message = headerError;
                         callback?.Invoke(result);
                         return;
                     }
@@ -340,6 +339,67 @@
        
 
         /// <summary>
+        /// Prefixes the PDU with the six-byte header and returns the transaction id that was
+        /// written, so the reply can later be matched against it.
+        /// </summary>
+        private List<byte> BuildFrame(List<byte> pdu, out int tid)
+        {
+            List<byte> data = new List<byte>();
+            // The id 65535 becomes 65536 and wraps to 0; an id of 300 is sent as 0x01, 0x2C.
+            _tid++;
+            _tid %= 65536;
+            tid = _tid;
+            data.Add((byte)(tid / 256));
+            data.Add((byte)(tid % 256));
+            // Protocol identifier, zero for Modbus.
+            data.Add(0x00);
+            data.Add(0x00);
+
+            // Length field: the byte count of the PDU list that follows, high byte first.
+            data.Add((byte)(pdu.Count / 256));
+            data.Add((byte)(pdu.Count % 256));
+            data.AddRange(pdu);
+            return data;
+        }
+
+        /// <summary>
+        /// Checks a complete reply, header still attached, against the request that used tid.
+        /// Returns false with the reason in message when the reply must be rejected. Always
+        /// returns true when ValidateResponseHeader is false.
+        /// </summary>
+        private bool CheckResponseHeader(List<byte> resp, int tid, out string message)
+        {
+            message = string.Empty;
+            if (!ValidateResponseHeader) return true;
+
+            // Six header bytes plus unit id, function code and the byte count or exception code
+            // is the shortest reply that can be parsed.
+            if (resp == null || resp.Count < 9)
+            {
+                message = $"响应报文长度不足[{(resp == null ? 0 : resp.Count)}]";
+                return false;
+            }
+            int respTid = resp[0] * 256 + resp[1];
+            if (respTid != tid)
+            {
+                message = $"响应事务标识[{respTid}]与请求[{tid}]不一致";
+                return false;
+            }
+            if (resp[2] != 0x00 || resp[3] != 0x00)
+            {
+                message = $"响应协议标识[{resp[2] * 256 + resp[3]}]不是Modbus";
+                return false;
+            }
+            int length = resp[4] * 256 + resp[5];
+            if (length != resp.Count - 6)
+            {
+                message = $"响应长度字段[{length}]与实际长度[{resp.Count - 6}]不一致";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This client offers no raw send or receive; both methods return a failed result with a
         /// fixed message.
         /// </summary>
